When several props are sent in quick succession from the same spot, every panel flies to exactly the same landing point: the horizontal centre of the canvas at half the start height. The icons and counts pile up there while they fade, so nobody can read who sent how many. Props that would be on screen together should come to rest clear of one another, as near the usual spot as the canvas allows. If there is no clear space left, spread them evenly. A prop sent on its own must land where it does today, with unchanged timing.

The landing point depends only on where the send starts and how wide the canvas is. The horizontal end is half of PropFlyCvs.ActualWidth and the vertical end is p.Y divided by two. Nothing in that calculation knows about other panels, so two sends from the same button always finish at the same coordinates.

That matters because a panel does not vanish on arrival. The flight lasts one second and then the whole panel, count image included, fades from 1 to 0 over 1.5 seconds. Any second prop sent less than 1.5 seconds after the first therefore reaches the spot while the first is still showing. Two outlined numbers drawn over each other are hard to read, and sending the same prop repeatedly is the ordinary way to use such a feature.

Take a start of (100, 200) in control coordinates and a canvas 400 wide and 300 high. Today the end is (200, 100) for the first send, and again for the second, third and every later one. Five quick taps put five panels on one point.

I want to treat the landing area as horizontal rows and give each new panel the closest row that is clear. A row is 44 units high, enough for a 36-unit icon or a count bitmap of roughly 40 with a small gap. With the same start, the first panel keeps 100, the second goes to 56, the third to 144, then 12, 188 and 232. The next step down is 276, which needs 320 units of height and does not fit in 300; the next step up is negative.

Once those six rows are all in use, a seventh quick send finds one panel on each. I don't want to drop it or make it wait, because the sender expects to see the prop straight away. So the choice is the least crowded row, with ties going to the nearest: the seventh returns to 100 and the eighth takes 56. Counting occupants, rather than asking only whether a row is free, covers both the normal and the saturated case with one search.

The usual spot is always the first candidate and is never tested against the canvas bounds. That is deliberate. A start point in an odd place can yield a landing outside the canvas today, and a lone prop must keep landing there. Only the alternative rows have to fit. If the canvas has no usable height there are no alternatives, and the result is the present one.

The next question is how long a row stays taken. The obvious answer is until the storyboard completes, 2.5 seconds after the start, but that is too strict. A prop sent two seconds after another lands at three seconds, when the earlier one has been gone for half a second, and there is no reason to move it. The right test is whether the earlier panel will still be visible when the newcomer lands. Both flights take the same time, so this reduces to whether the earlier one started less than one fade length ago.

Keeping a running Stopwatch per reserved row expresses that directly. It also means I need no release step in the Completed handler or in the catch block. If something throws after the row has been reserved, the reservation simply stops counting after 1.5 seconds and is discarded at the next send. A release call that gets missed on a failure path would block a row for good, which is a worse trade. I prefer Stopwatch to the wall clock because a system time adjustment can't disturb it.

The rule now depends on the fade length, and the animation uses the same number. Two separate literals would drift apart the first time someone tunes the effect, so both the flight and the fade lengths become named constants read by the storyboard and, for the fade, by the row search. Their values stay 1 and 1.5, so the timing on screen is the same.

There is a choice about the curve. I could pass the chosen row into GetThreePointInPath and let it derive the control point from the new end. However, a lower row can sit level with the start, or almost level, and the angle between start and end then approaches zero, which the mid point calculation divides by through its tangent. I therefore leave that method working from the usual end and move the mid point and the end by the same distance afterwards. With a mid point of (120, 120) and an end of (200, 100), the row at 56 gives (120, 76) and (200, 56), so the panel arrives at the same angle as before.

Floating point needs a little care. Starting heights come from a screen conversion and can be fractional, so two neighbouring rows may differ by a hair less than 44 after the subtraction. A strict comparison would then see them as overlapping and skip a good row. Half a unit of tolerance in the overlap test avoids that and is far smaller than the gap between panels.

Sends from different heights are handled too, since I compare actual tops instead of slot numbers. If one panel rests at 100 and another send would land at 120, the distance is 20, so they collide and the second moves up to 76. That is still only 24 away from 100, so it is rejected as well; the row below at 164 is 64 away and is taken. Slot numbers counted from each send's own landing spot would miss this clash.

For callers nothing changes. The constructor and the handler's four arguments stay as they are, and the row bookkeeping is private to the control. The handler creates UI elements, so it probably always runs on the UI thread, and I see no need for a lock around the list. The list stays small as well, because every reservation first discards rows older than the fade.

A test should pin the sequence 100, 56, 144, 12, 188, 232 and then 100 for rapid sends on a 300-high canvas, plus the mixed-height case that yields 164. It should also check that a send at least 1.5 seconds after the previous one returns to 100, and that a lone send with an out-of-range landing is left alone. Panels can still cross while in the air, and I accept that: the pile-up at rest is what makes the counts unreadable.

@@ -3,11 +3,14 @@
  * show-gift action, then fades it out and removes it. Each call builds a horizontal panel with a
  * translate transform and adds the prop image. When the count is at least 1 it also adds an
  * outlined "x count" text bitmap. It works out start, control and end points from the given screen
- * coordinates. A storyboard then moves the panel along that Bezier path for one second and fades
- * it over the next 1.5 seconds.
+ * coordinates. When panels sent shortly before would still be showing at that end point, the
+ * landing moves to the nearest clear row of the canvas, or to the least crowded one if none is
+ * clear. A storyboard then moves the panel along that Bezier path for one second and fades it over
+ * the next 1.5 seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,48 @@
         /// default.
         /// </summary>
         double _pixelPerDip = 1;
+
+        /// <summary>
+        /// Seconds a panel needs to fly from its start point to its landing row.
+        /// </summary>
+        private const double FlightSeconds = 1;
+
+        /// <summary>
+        /// Seconds a landed panel takes to fade out.
+        /// </summary>
+        private const double FadeSeconds = 1.5;
+
+        /// <summary>
+        /// Height kept for one landed panel. The icon is 36 high and the count bitmap about 40, so
+        /// this leaves a small gap between neighbouring rows.
+        /// </summary>
+        private const double LandingRowHeight = 44;
+
+        /// <summary>
+        /// Slack for the overlap test, so that rounding in fractional coordinates does not make
+        /// two neighbouring rows look as if they touched.
+        /// </summary>
+        private const double LandingRowTolerance = 0.5;
+
+        /// <summary>
+        /// Rows given to recent panels. Only rows younger than the fade matter; older ones are
+        /// dropped at the next reservation.
+        /// </summary>
+        private readonly List<LandingRow> _landingRows = new List<LandingRow>();
+
+        /// <summary>
+        /// The place where one panel comes to rest, and the time since its flight was set up.
+        /// </summary>
+        private class LandingRow
+        {
+            public readonly double Top;
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+
+            public LandingRow(double top)
+            {
+                Top = top;
+            }
+        }
 
         public SendGiftAnimationLayout()
         {
@@ -194,6 +239,13 @@
 
                 GetThreePointInPath(x, y, out stX, out stY, out midX, out midY, out endX, out endY);
 
+                // The mid point moves with the end point, so the panel arrives at the same angle on
+                // every row. It is not worked out again from the new end: a row can be level with
+                // the start, and the mid point calculation divides by the tangent of that angle.
+                double rowTop = ReserveLandingRow(endY);
+                midY += rowTop - endY;
+                endY = rowTop;
+
                 //创建贝塞尔曲线
                 var polyBezierSegment = new PolyBezierSegment();
                 // With three points the segment is one cubic curve: its first control point equals
@@ -211,7 +263,7 @@
 
                 // The same duration sets the flight length and the fade's begin time, so fading
                 // starts exactly when the panel lands.
-                double duration = 1;
+                double duration = FlightSeconds;
                 /*
                     Source 属性 决定了X 还是 Y
                 */
@@ -233,7 +285,7 @@
                 // Fades the whole panel, count image included, from 1 to 0 over 1.5 s after
                 // landing. The storyboard therefore completes at 2.5 s.
                 DoubleAnimation oPathAnimOpacity = new DoubleAnimation();
-                oPathAnimOpacity.Duration = TimeSpan.FromSeconds(1.5);
+                oPathAnimOpacity.Duration = TimeSpan.FromSeconds(FadeSeconds);
                 oPathAnimOpacity.BeginTime = TimeSpan.FromSeconds(duration);
                 oPathAnimOpacity.From = 1.0d;
                 oPathAnimOpacity.To = 0.0d;
@@ -289,6 +341,69 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the row where a new panel lands and records it as taken. The wanted position
+        /// wins whenever it is clear; otherwise the search moves away from it one row at a time,
+        /// above before below, and keeps the least crowded row it meets.
+        /// </summary>
+        /// <param name="wantedTop">Top of the panel if no other panel were in the way.</param>
+        /// <returns>Top of the chosen row.</returns>
+        private double ReserveLandingRow(double wantedTop)
+        {
+            // Every flight takes equally long, so an earlier panel is still showing when the new
+            // one lands only if it started less than one fade ago.
+            _landingRows.RemoveAll(row => row.Age.Elapsed.TotalSeconds >= FadeSeconds);
+
+            double canvasHeight = PropFlyCvs.ActualHeight;
+            // The wanted position is not checked against the canvas, so a panel on its own always
+            // lands there.
+            double bestTop = wantedTop;
+            int bestCount = CountPanelsOnRow(wantedTop);
+            double offset = LandingRowHeight;
+
+            // Stops at the first clear row, or when both directions have left the canvas.
+            while (bestCount > 0
+                && (wantedTop - offset >= 0 || wantedTop + offset + LandingRowHeight <= canvasHeight))
+            {
+                foreach (double top in new double[] { wantedTop - offset, wantedTop + offset })
+                {
+                    if (top < 0 || top + LandingRowHeight > canvasHeight)
+                    {
+                        continue;
+                    }
+                    int count = CountPanelsOnRow(top);
+                    // Only a strictly less crowded row wins, so ties go to the nearer one.
+                    if (count < bestCount)
+                    {
+                        bestTop = top;
+                        bestCount = count;
+                    }
+                }
+                offset += LandingRowHeight;
+            }
+
+            _landingRows.Add(new LandingRow(bestTop));
+            return bestTop;
+        }
+
+        /// <summary>
+        /// Counts the recorded panels that a panel landing at the given top would overlap.
+        /// </summary>
+        private int CountPanelsOnRow(double top)
+        {
+            int count = 0;
+            foreach (LandingRow row in _landingRows)
+            {
+                // Panels sent from different heights need not share a grid, so the real distance
+                // decides.
+                if (Math.Abs(row.Top - top) < LandingRowHeight - LandingRowTolerance)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void GetThreePointInPath(double NoticeX, double NoticeY, out double stX, out double stY, out double midX, out double midY, out double endX, out double endY)
         {
             // Converts the screen point into this control's coordinates. PointFromScreen throws if
@@ -303,7 +418,8 @@
             }
             stX = p.X;
             stY = p.Y;
-            // The curve ends at the horizontal centre of the canvas, at half the start height.
+            // The usual end is the horizontal centre of the canvas, at half the start height. The
+            // caller may move it to another row when that spot is taken.
             endX = PropFlyCvs.ActualWidth / 2;
             endY = p.Y / 2.0f;
             #region 计算贝塞尔曲线三个点
